When bomb emission is switched on, the effect starts with nothing on its path and takes a whole fall time to look populated. Let callers invoke `Prewarm()` once emission is enabled, so the path is immediately filled as though bombs had been dropping for a full fall already. Those bombs must not overlap and must finish at the usual pace. Callers that don't use it should see no change.

Every bomb today begins at the spawn row. SpawnBomb asks GetRandomPosition for a spot, puts the sprite exactly there and runs it to pos + _actionOffset over the full Duration. There is no way to place a bomb partway along its course, so right after emission is enabled the path is empty and fills only as fast as bombs drop. The gameplay code creates the effect, sets its colour and switches EmissionEnabled on, so the empty start is probably noticeable there. What is missing is a notion of how far along a new bomb already is.

I let SpawnBomb take a progress fraction that defaults to zero. The drift is _actionOffset times that fraction, the sprite starts at pos + drift, and its remaining time is Duration times one minus the fraction. The destination stays pos + _actionOffset, so the bomb lands where it would have landed anyway. Raising the emission rate for a moment would not do the job, because those bombs would all still crowd near the spawn row. I make this an explicit public method rather than something enabling does by itself, since existing callers should keep the gradual start they get now.

The overlap test has to follow the drift, or it would compare live bombs against the wrong place. Take a 100 by 100 bomb, an offset of (-820, -820) and a progress of 0.5, giving a drift of (-410, -410). For a candidate at (300, -50) the sprite really appears at (-110, -460). With a live bomb at (-100, -450), the present comparison sees gaps of 400 on both axes and calls the spot clear; with the drift included both gaps are 10 and the spot is rejected. With a Duration of 15 that bomb then has 7.5 seconds left. With zero progress the drift is zero and the time is the full 15, so a call without an argument behaves as before. This relies on ActionPositionTo moving at a constant rate, which is probably so but worth checking.

Prewarm steps through ages below Duration, one EmissionTime apart. With an EmissionTime of 0.5, a Duration of 15 and the timer at zero, that is thirty attempts, from age 0 to 14.5. Starting from _emissionTimer instead of a fixed zero keeps the spacing to the next regular bomb even. An EmissionTime of zero would never advance the loop, so the method returns early in that case. It also returns while emission is disabled, because bombs placed then would not belong to any running emission. A crowded attempt is skipped just as a normal spawn is, so thirty is an upper bound.

Prewarmed bombs join _spawned and end through the same ReturnBomb callback, so they need no separate cleanup. One cost is that many sprites are requested in a single frame, and GetBomb probably has to create a good share of them. Tests should pin down that a default spawn keeps its position and full Duration, that a half-progress bomb starts halfway with half the time left, that no two prewarmed bombs overlap, and that calling Prewarm while disabled adds nothing.

@@ -84,8 +84,10 @@
     /// Tries up to three random x values on the spawn row and accepts the first one whose box does
     /// not overlap any live bomb. A spot is clear when it is at least a bomb width apart in x or a
     /// bomb height apart in y. On failure pos is zero and false is returned.
+    /// pos is always on the spawn row; drift is how far along its path the bomb will be placed, and
+    /// the overlap check is made at that shifted spot.
     /// </summary>
-    bool GetRandomPosition(out Vector3 pos)
+    bool GetRandomPosition(Vector3 drift, out Vector3 pos)
     {
         pos = Vector3.zero;
         pos.y = -BombSize.y * 0.5f;
@@ -99,7 +101,7 @@
             for (int i = 0; result && i < _spawned.Count; i++)
             {
                 var p = _spawned[i].Position;
-                result = (Mathf.Abs(p.x - pos.x) >= BombSize.x) || (Mathf.Abs(p.y - pos.y) >= BombSize.y);
+                result = (Mathf.Abs(p.x - pos.x - drift.x) >= BombSize.x) || (Mathf.Abs(p.y - pos.y - drift.y) >= BombSize.y);
             }
         }
         if (!result)
@@ -125,22 +127,38 @@
         if (_pool.Count != 0) return _pool.Dequeue();
  	    return CreateBomb();
     }
-    private KSprite SpawnBomb()
+    /// <summary>
+    /// Fills the fall path at once, as if emission had already been running for Duration seconds.
+    /// Call it after enabling emission; it does nothing while emission is disabled. Spots that
+    /// overlap live bombs are skipped, as in normal emission.
+    /// </summary>
+    public void Prewarm()
+    {
+        // A zero EmissionTime would never advance the loop.
+        if (!_emissionEnabled || EmissionTime <= 0f) return;
+
+        // Ages start at the running timer, so the next regular bomb keeps the same spacing.
+        for (float age = _emissionTimer; age < Duration; age += EmissionTime)
+            SpawnBomb(age / Duration);
+    }
+    // progress is the part of the fall already done: 0 is the spawn row, 1 is the end of the path.
+    private KSprite SpawnBomb(float progress = 0f)
     {
         Vector3 pos;
-        if (!GetRandomPosition(out pos)) return null;
+        Vector3 drift = _actionOffset * progress;
+        if (!GetRandomPosition(drift, out pos)) return null;
 
         var bomb = GetBomb();
         // Full color is restored because a pooled sprite was left transparent.
         bomb.Color = this.Color;
-        bomb.Position = pos;
+        bomb.Position = pos + drift;
 
         _spawned.Add(bomb);
         bomb.gameObject.SetActive(true);
-        // After Duration seconds at pos + _actionOffset, the callback returns the bomb to the
-        // pool.
+        // When the rest of Duration has passed, the bomb is at pos + _actionOffset and the callback
+        // returns it to the pool.
         bomb.RunAction(new ActionSequence(
-            new ActionPositionTo(pos + _actionOffset, Duration),
+            new ActionPositionTo(pos + _actionOffset, Duration * (1f - progress)),
             new ActionCallFunc((target) => ReturnBomb(bomb))
         ));
 
